The multi-tag grid always draws its cell lines in black, one unit thick. The only choices are whether lines are shown and how far apart the cells sit. On dark screens or large displays those lines are hard to see. Code that drives the viewer should be able to choose the line colour and thickness while the grid is running, with the change showing at once. With zero spacing, neighbouring lines must still draw as a single line at any thickness. Changing the lines must not alter column widths. Viewers that never use this must look as they do now.

When `showGridLines` is on, `ApplyColumnStyles` wraps each cell's presenter in a `Border` whose thickness is fixed at `new Thickness(1.0)` and whose brush is fixed at `Brushes.Black`. Nothing feeds those two values from outside, so a caller who wants a grey or heavier line has no way to ask for one. The need is small, but the thickness cannot simply be swapped for a variable, because the same number is hidden in other places.

That hidden number is the -1 in the margins. With a zero `shift`, the cell border, the header and the row each take a margin of -1 so that neighbours overlap by exactly one line. It only works because the line is one unit thick. If I made the border 3 units and left the margins alone, two adjacent borders would overlap by 1 and show 5 units of line between cells instead of 3. So the overlap has to be derived from the thickness, and all three margins have to use the same value.

I compute that value once, right after `shift` is settled: `gap` is the negative overlap when `shift` is zero and `shift` itself otherwise. Cells and headers share `rightMargin`, and the row puts `gap` at the bottom. This also gets rid of the three repeated conditional expressions, which would otherwise each need the same new arithmetic. When `showGridLines` is off I keep the overlap at 1 whatever thickness has been set, because a large overlap with no line to hide would only push cells and rows into each other.

For the entry point I prefer one public method, `SetGridLineStyle`, taking the brush and the thickness together. Two public properties would restyle the grid twice for one visual change, and on a design object they might turn up in a property editor or in saved data, which I do not want for a run-time setting. Script code already casts its object to `MultiTagViewer` and calls `IsColumnVisible`, so a plain method on the class fits how it is driven today.

The viewer is a known type of the graphics container, so it is probably created by deserialization in many cases, and that may skip field initializers. A thickness field initialised to 1.0 could then come up as 0 and the lines would vanish. I therefore leave both fields without initializers and treat null as the default: `gridLineThickness ?? 1.0` and `gridLineBrush ?? Brushes.Black`. I also mark them `NonSerialized`, so that a field-based serializer does not start storing a brush. A cloned viewer probably starts with the default lines; that still has to be checked against the clone code, but it is acceptable for something set at run time.

Showing the change at once means running the styling again on a live grid, and here the width line matters. It assigns the item's width, or the column's current width when there is no item, and then adds `shift`. For a column without an item and a spacing of 4, a width of 100 becomes 104 on the first pass and 108 on the second. Recolouring the lines must not do that, nor should it throw away a width the operator has dragged.

So I give the styling method an overload with a `setWidths` flag. The parameterless `ApplyColumnStyles()` stays and passes true, so its callers in the other parts of the class get the same widths as before. The new method passes false, and `column.Width` is left untouched. The alternative is to remember each column's original width, which means more state and would change what repeated full passes do today; that is a separate question.

Two details concern the brush and the thread. The method stores `GetCurrentValueAsFrozen()`, so the caller's own brush is not frozen behind its back and the stored one can be used from the grid's thread. The restyling goes through `dataGrid.Dispatcher.Invoke` at `Send` priority, the same way `RefreshRowsForTag` reaches the grid. If there is no grid yet, the values are only stored, and the next styling pass picks them up.

Bad input is rejected up front: a negative, NaN or infinite thickness throws `ArgumentOutOfRangeException`. Left to WPF, it would fail inside the styling method's catch block, which logs at runtime and drops the error silently at design time. Zero is allowed and gives invisible lines with no overlap. A null brush goes back to black.

A test should first pin the defaults: with spacing 0 and nothing set, the cell border is 1 thick and black, and the header, cell and row margins are -1. With a grey brush, thickness 3 and spacing 0, the border is 3 and those margins are -3. With thickness 3 and spacing 4, the margins are 4 and an 80-wide item still gives 84. Finally, calling the method twice with spacing 4 must leave a column without an item at the width it already had.

@@ -25,7 +25,38 @@
     {
 #region "Design time"
 
+// Look of the cell grid lines set at run time. Null means the default (black, 1 unit). There are
+// no initializers, because deserialization may skip them.
+[NonSerialized]
+private Brush gridLineBrush;
+[NonSerialized]
+private double? gridLineThickness;
+
+/// <summary>
+/// Sets the brush and thickness of the cell grid lines and restyles an existing grid at once.
+/// The lines are only drawn when showGridLines is set. Column widths are not changed.
+/// </summary>
+/// <param name="brush">Line brush, or null for black.</param>
+/// <param name="thickness">Line thickness, zero or more.</param>
+public void SetGridLineStyle(Brush brush, double thickness)
+{
+    if (thickness < 0 || double.IsNaN(thickness) || double.IsInfinity(thickness))
+        throw new ArgumentOutOfRangeException("thickness");
+
+    // A frozen copy can be used from the grid's thread and leaves the caller's brush alone.
+    gridLineBrush = brush != null ? (Brush)brush.GetCurrentValueAsFrozen() : null;
+    gridLineThickness = thickness;
+
+    if (dataGrid != null)
+        dataGrid.Dispatcher.Invoke(new Action(() => ApplyColumnStyles(false)), DispatcherPriority.Send);
+}
+
 private void ApplyColumnStyles()
+{
+    ApplyColumnStyles(true);
+}
+
+private void ApplyColumnStyles(bool setWidths)
 {
     try
     {
@@ -35,11 +66,17 @@
 
             var shift = 0.0d;
             // A negative spacing is treated as zero. A zero shift turns on the template-bound
-            // background and the -1 margins below.
+            // background and the overlapping margins below.
             if (spaceBetweenCells.Value >= 0)
             {
                 shift = spaceBetweenCells.Value;
             }
+
+            // The overlap equals the line thickness, so that neighbouring borders draw as one
+            // line. Without grid lines it stays at 1.
+            var lineThickness = gridLineThickness ?? 1.0;
+            var gap = shift == 0 ? -(showGridLines.Value ? lineThickness : 1.0) : shift;
+            var rightMargin = new Thickness(0.0d, 0.0d, gap, 0.0d);
 
             foreach (var column in dataGrid.Columns)
             {
@@ -65,12 +102,12 @@
                     // Add the border (to see the where the rows are)
                     var factoryBorder = new FrameworkElementFactory(typeof(Border));
 
-                    // With zero shift, the -1 right margin makes neighbouring borders overlap, so
-                    // they draw as one line. Otherwise the shift margin leaves a visible gap
-                    // between cells.
-                    factoryBorder.SetValue(FrameworkElement.MarginProperty, shift == 0 ? new Thickness(0.0d, 0.0d, -1, 0.0d) : new Thickness(0.0d, 0.0d, shift, 0.0d));
-                    factoryBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1.0));
-                    factoryBorder.SetValue(Border.BorderBrushProperty, Brushes.Black);
+                    // With zero shift, the negative right margin makes neighbouring borders
+                    // overlap, so they draw as one line. Otherwise the shift margin leaves a
+                    // visible gap between cells.
+                    factoryBorder.SetValue(FrameworkElement.MarginProperty, rightMargin);
+                    factoryBorder.SetValue(Border.BorderThicknessProperty, new Thickness(lineThickness));
+                    factoryBorder.SetValue(Border.BorderBrushProperty, gridLineBrush ?? Brushes.Black);
 
                     factoryBorder.AppendChild(factoryPresenter);
                     factoryGrid.AppendChild(factoryBorder);
@@ -92,14 +129,15 @@
 
                 var headerStyle = BuildHeaderStyle(item, null);
 
-                headerStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty,
-                    shift == 0 ? new Thickness(0.0d, 0.0d, -1, 0.0d) : new Thickness(0.0d, 0.0d, shift, 0.0d)));
+                headerStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, rightMargin));
 
                 column.HeaderStyle = headerStyle ;
 
                 // For example, an item width of 80 with a shift of 4 gives 84, which leaves room
-                // for the 4-unit right margin.
-                column.Width = (item != null ? item.Width : column.Width.Value) + shift;
+                // for the 4-unit right margin. A pure line restyle skips this, because adding the
+                // shift again would widen the columns that have no item.
+                if (setWidths)
+                    column.Width = (item != null ? item.Width : column.Width.Value) + shift;
 
                 columnIndex++;
             }
@@ -109,7 +147,7 @@
 
             //Bind the RowStyle to the Bottom Margin
             rowStyle.Setters.Add(new Setter(DataGridRow.MarginProperty,
-                shift == 0 ? new Thickness(0.0d, 0.0d, 0.0d, -1) : new Thickness(0.0d, 0.0d, 0.0d, shift)));
+                new Thickness(0.0d, 0.0d, 0.0d, gap)));
 
             dataGrid.RowStyle =  rowStyle;
 
